A stylesheet author who wants to rename nodes to a fixed name has to write the string inside an XPath expression, as in to="'chapter'". If the inner quotes are forgotten, to="chapter" is still valid XPath, but it selects child elements instead of giving a name.

Let the rename instruction also accept a `name` attribute, written as an attribute value template the way xsl:element does it. Exactly one of `to` and `name` must be given, and supplying both is a static error. A `name` without braces that is not a valid QName, or that uses an undeclared prefix, should be reported at compile time. Stylesheets using `to` must behave as before.

The new name reaches this element by one route only. The loop in prepareAttributes recognises `to`, hands its text to makeExpression and keeps the result in newName. Everything in `to` is therefore XPath, which suits a computed name and is awkward for a fixed one. Fixed names are surely the common case for a rename, so the common case has the clumsier spelling.

The awkwardness is also a trap. With to="'chapter'" the expression is a string literal and the name is chapter. With to="chapter" the text is just as valid as XPath, but it is a path selecting child elements called chapter from the context item. Nothing in the attribute handling can object, because the author may have meant exactly that. The mistake surfaces later, if at all, as an empty or unexpected name.

I can't cure this by reinterpreting `to`. Treating a bare word there as a literal name would change what existing stylesheets mean, and a path is a legitimate way to fetch a name from the data. A second attribute with different reading rules leaves `to` alone. I call it `name` because xsl:element already uses that word for the same idea: an attribute value template, literal by default and computed inside braces. Today an attribute called `name` matches neither comparison and falls through to checkUnknownAttribute, so there is probably no working stylesheet that relies on it.

Both attributes can fill the same field. An attribute value template compiles to an expression yielding a string, which is also what to="'chapter'" yields. According to the comment at the top of the file, compile passes the in-scope namespaces and the default XPath namespace to RenameExpression along with the two expressions, so a string name is probably resolved there. That means name="chapter" should follow the same path as to="'chapter'", including the treatment of an unprefixed name, and compile needs no attention. It is worth confirming once with a default XPath namespace in force.

I do need to remember the text of `name`, because two later decisions depend on it. I keep it in a field, nameTemplate, which stays null when the attribute is absent. It tells validate which attribute label to give typeCheck, so a type error in a name template is not blamed on `to`. It also gives me the literal text to examine. I trim XML whitespace from it before building the template, so the checked text and the compiled text are identical and name=" chapter " means chapter.

The presence rules need care. Currently a missing `to` leads to reportAbsence("to"), and that has to happen only when `name` is missing as well. I keep the report's argument as it is, so an element with neither attribute gets the same report as today. When both are present, newName would hold whichever attribute the iterator delivered last, and attribute order should never carry meaning. I report that as a static error with code XTSE0010 and do not pick a winner.

A literal `name` offers something a path in `to` never could: its value is known while the stylesheet is being compiled. If the text contains no brace, it is the name itself, so I can test it as a QName and look its prefix up among the element's namespaces. An invalid name is reported with XTSE0020 and an undeclared prefix with XTSE0280, the usual static codes for those two faults. I leave constants inside `to` unchecked, since rejecting them early could break a stylesheet whose faulty rename is never executed.

Concretely, take name="chapter". At present it goes to checkUnknownAttribute, and if `to` is absent reportAbsence("to") runs too. With the new handling nameTemplate is chapter, newName is the matching string expression, the QName test passes, there is no colon and nothing is reported. For name="x:chapter" where x is not declared, the QName test passes, the part before the colon is x, the lookup returns null and the author gets the XTSE0280 message.

Text with braces skips the static test entirely. name="{$prefix}-item" is only known at run time, so a bad result there has to be handled wherever a bad `to` value is handled. The same applies to doubled braces: name="a{{b" can never be a good name, but unescaping templates by hand just to catch it isn't worth the code. An empty name="" has no brace and fails the QName test, so it is reported and does not count as absent.

I place the name check after the containment check in validate. A rename outside an update is the more basic mistake, and its check keeps its present position directly after the two type checks. compileError may record the error and return, so the check returns explicitly after the QName failure; otherwise a value such as :a would go on to a pointless prefix lookup.

Tests should pin down that name="chapter" and to="'chapter'" give the same result, that a template such as name="{local-name()}-old" is evaluated, and that a declared prefix is accepted. On the error side they should cover both attributes together in either order, neither attribute, an empty value, a value such as 1abc, and an undeclared prefix. One case with to="chapter" selecting a child element should confirm that the old attribute still means what it did.

@@ -1,6 +1,8 @@
 /*
- * Compiles a rename instruction. prepareAttributes reads select and the required to attribute as
- * XPath expressions, validate type-checks both and requires an enclosing SaxonUpdate, and compile
+ * Compiles a rename instruction. prepareAttributes reads select as an XPath expression and takes
+ * the new name either from to, an XPath expression, or from name, an attribute value template;
+ * exactly one of the two is required. validate type-checks both expressions, requires an enclosing
+ * SaxonUpdate and checks a name attribute that is written without braces, and compile
  * builds a RenameExpression. Unlike insert and replace, the element takes no body. compile also
  * passes the element's in-scope namespaces and default XPath namespace to RenameExpression along
  * with the two expressions.
@@ -19,10 +21,15 @@
     public class SaxonRename : net.sf.saxon.style.StyleElement {
         private net.sf.saxon.expr.Expression select;
         /// <summary>
-        /// Expression from the to attribute giving the new name. It stays null if to is missing,
-        /// which prepareAttributes reports.
+        /// Expression giving the new name, from the to attribute or the name attribute. It stays
+        /// null if both are missing, which prepareAttributes reports.
         /// </summary>
         private net.sf.saxon.expr.Expression newName;
+        /// <summary>
+        /// Text of the name attribute without surrounding whitespace, or null if the attribute
+        /// is absent.
+        /// </summary>
+        private string nameTemplate;
         public SaxonRename() {
         }
 
@@ -31,7 +38,7 @@
         }
 
         /// <summary>
-        /// No body is allowed, so the new name comes only from the to attribute.
+        /// No body is allowed, so the new name comes only from the to or name attribute.
         /// </summary>
         protected internal override bool mayContainSequenceConstructor() {
             return false;
@@ -47,7 +54,7 @@
                 global::net.sf.saxon.om.NodeName qName = att.getNodeName();
                 string value_ = att.getValue();
                 // Attributes are matched on their display name, so a prefixed attribute never
-                // equals "select" or "to" and falls through to checkUnknownAttribute.
+                // equals "select", "to" or "name" and falls through to checkUnknownAttribute.
                 string local = qName.getDisplayName();
                 if (local.Equals("select"))
                 {
@@ -61,6 +68,13 @@
                     newName = makeExpression(newNameAtt, att);
                     continue;
                 }
+                if (local.Equals("name"))
+                {
+                    // Trimmed first, so that validate checks the same text that is compiled here.
+                    nameTemplate = value_.Trim(' ', '\t', '\r', '\n');
+                    newName = makeAttributeValueTemplate(nameTemplate, att);
+                    continue;
+                }
                 checkUnknownAttribute(qName);
             }
 
@@ -69,8 +83,12 @@
                 select = new global::net.sf.saxon.expr.ContextItemExpression();
                 select.setLocation(allocateLocation());
             }
-            // to has no default, so its absence is reported rather than filled in.
-            if (newNameAtt == null) {
+            // Two sources for one name are refused, so that attribute order never decides.
+            if (newNameAtt != null && nameTemplate != null) {
+                compileError("The to and name attributes must not both be present", "XTSE0010");
+            }
+            // The new name has no default, so its absence is reported rather than filled in.
+            if (newNameAtt == null && nameTemplate == null) {
                 reportAbsence("to");
             }
         }
@@ -81,8 +99,31 @@
             select = typeCheck("select", select);
             // newName is type-checked just as select is, after the license check and before the
             // containment check.
-            newName = typeCheck("to", newName);
+            newName = typeCheck(nameTemplate != null ? "name" : "to", newName);
             SaxonUpdate.checkContainment(this);
+            checkConstantName();
+        }
+
+        /// <summary>
+        /// Reports a name attribute that can be seen to be wrong at compile time. Text with braces
+        /// is left alone, because its value is known only when the instruction is evaluated.
+        /// </summary>
+        private void checkConstantName() {
+            if (nameTemplate == null || nameTemplate.IndexOfAny(new char[] { '{', '}' }) >= 0) {
+                return;
+            }
+            if (!global::net.sf.saxon.om.NameChecker.isQName(nameTemplate)) {
+                compileError("The value '" + nameTemplate + "' of the name attribute is not a valid QName", "XTSE0020");
+                return;
+            }
+            int colon = nameTemplate.IndexOf(':');
+            if (colon < 0) {
+                return;
+            }
+            string prefix = nameTemplate.Substring(0, colon);
+            if (getAllNamespaces().getURIForPrefix(prefix, false) == null) {
+                compileError("The prefix '" + prefix + "' in the name attribute has not been declared", "XTSE0280");
+            }
         }
 
         [global::IKVM.Attributes.Throws("net.sf.saxon.trans.XPathException")]
